The boss level's timeline is hard-wired into three near-identical methods with their own literal durations, cadency ranges, wave counts and cutoffs. Tuning the level means editing code, and adding or shortening a part is error-prone. Waves also read the shared current part when they fire, not when they are scheduled. A wave that outlives its part would therefore use the next part's probabilities and lane rules. Designers should be able to describe the parts in the Inspector, with defaults that keep today's level as it plays now. Each wave should follow the rules of the part that scheduled it.

Today the level runs as a chain of coroutines. StarLevelCoroutine waits the two-second opening and calls FirstPartOfLevel. That method schedules one wave and starts SecondPartOfLevelCoroutine, which waits 9 seconds. That coroutine starts ThirdPartOfLevelCoroutine, which waits 13.5 seconds, and that one starts SpawnEndLevelWallCoroutine, which waits 9.5 seconds and places the wall 7.5 units ahead of the player. Each part holds its own copy of the same recipe. It rolls a cadency, rolls a first trap time between a lower bound and a window minus the cadency, then adds the cadency for each later wave. A literal cutoff decides whether the last wave runs. Only the numbers differ. The first part uses a cadency of 4 to 7, an earliest time of 2, a window of 9 and one wave. The middle part uses 3 to 5, 1, 13.5 and up to three waves with a 13.5 cutoff. The last part uses 2 to 4, 1, 7.5 and up to two waves with a 6.55 cutoff.

This duplication is the awkward part. The first two durations live twice: once as a cached WaitForSeconds in DefineDelays and once implicitly in the window literal of the part whose length it sets. To make the middle part shorter, someone has to change secondPartStartDelay's neighbour, the 13.5 window and the 13.5 cutoff together. A fourth part means writing a fourth coroutine and rethreading the chain. None of it can be tuned from the Inspector, even though the probability arrays beside it already can.

The second weakness is documented in the file's own header. Waves share currentLevelPart and read it when they fire. SetTrapsCoroutine rolls GetSecondSkillProbability and GetRepeatTrapsProbability against repeatProbabilityByPartOfLevel[currentLevelPart] and secondSkillProbabilityByPartOfLevel[currentLevelPart]. SpawnTrapsCoroutine then checks currentLevelPart != 0 three times, twice before its one-second yield and once after it. With the present numbers no wave outlives its part. A middle-part wave is scheduled before 13.5, fires before 12.5 and spawns before 13.5. This holds only because the cutoffs happen to match the durations. Once durations become tunable, a wave can easily fire after the next part has begun. It would then take the next part's probabilities, and the first part's "no main lane" rule could even flip between warning and spawn. So the rewrite has to make each wave carry the index of the part that scheduled it.

I want a serializable LevelPart class with the knobs the three methods already vary on: duration, minCadency, maxCadency, earliestFirstTrapTime, firstTrapWindow, maxWaves and waveCutoff. It also gets a spawnMainLane flag that replaces the hard-coded "part 0 skips warnings and the main lane" rule. A public levelParts array holds three defaults built with object initializers, so a newly added component reproduces today's level exactly. For existing saved components the field is missing from their data, so the initializer values probably stand. I keep the probability arrays and their names, because they are public serialized fields that scenes and tests may set. They are now indexed by the scheduling part, and their comment says each needs an entry for every part.

I considered leaving the three methods and just lifting their literals into fields. That keeps the chain of coroutines and the duplicated recipe, and it still does not allow a different number of parts. A single loop in StarLevelCoroutine is simpler. For each part it sets currentLevelPart, schedules that part's waves and yields the part's duration, and after the loop it places the wall. The timing is the same as the chain: each old coroutine started its successor in the frame its own wait ended, which is what consecutive yields in one coroutine do. The wall still appears 7.5 units ahead of wherever the player is when the last part ends. With the defaults that is 9.5 seconds into the third part, as before.

The fixed waits stay cached, as the delay comment promises. secondPartStartDelay, thirdPartStartLevelDelay and endLevelDelay give way to a partDurationDelays array that DefineDelays fills, one wait per entry of levelParts. Start already calls DefineDelays before starting the coroutine, so the array exists before the loop reads it.

ScheduleWavesForPart holds the shared recipe. It rolls the cadency with Random.Range(minCadency, maxCadency) and the first time with Random.Range(earliestFirstTrapTime, firstTrapWindow minus cadency). It then loops up to maxWaves times. Every wave after the first adds the cadency to the running time and stops the loop once that time reaches waveCutoff. Each surviving wave starts SetTrapsCoroutine with its time minus one, keeping the existing comment about the one-second warning lead. I add the cadency to a running total rather than multiplying by the wave index. The old code computed the third time as the second plus the cadency, so the float results match.

The random sequence stays the same as well. Before, the middle part started the third-part coroutine before rolling, and that coroutine draws nothing until its wait ends. Each part therefore still draws cadency and then first time, in the same order.

Worked examples with the middle part's defaults: cadency 4 and first time 2 give 6 and 10. All three waves are under 13.5, so they start with waits of 1, 5 and 9, as now. Cadency 4 and first time 6 give 10 and then 14. The loop stops at 14, just as the old `thirdTrapTime < 13.5f` test dropped it. With the last part's defaults, cadency 3 and first time 3 give a second time of 6, under 6.55, so both waves run with waits of 2 and 5. The first part has maxWaves 1, so its cutoff is never consulted. Its first time still comes from Random.Range(2f, 9f minus cadency), the same float overload the old int-and-float call resolved to.

One edge case is not identical. The middle part used to schedule its second wave unconditionally. Its second time is the first time plus the cadency, and the first time is at most 13.5 minus the cadency, so the second time can equal 13.5 only when the float roll lands exactly on Range's inclusive maximum. The generic rule now drops that wave. I accept this, because the event has essentially zero probability and the uniform "at or past the cutoff" rule is what a designer will expect. The first wave of a part is never checked against the cutoff, just as none of the old parts checked it.

The part index then travels with the wave. SetTrapsCoroutine takes the index and passes it to GetSecondSkillProbability and GetRepeatTrapsProbability. It also hands levelParts[levelPart].spawnMainLane to SpawnTrapsCoroutine as mainLaneOn. SpawnTrapsCoroutine uses that flag in all three places where it checked currentLevelPart != 0. Because the flag is fixed when the wave fires, the warning and the spawn can no longer disagree across a part boundary. Take a shortened middle part of 8 seconds and a middle-part wave at time 10. Under a shared index it would fire after the third part began and roll the third part's probabilities. Now it rolls index 1 and shows its warnings. currentLevelPart remains and is still set as each part begins, but its comment now says waves do not read it.

StopBossEffectsCoroutine and activeWaves need no change. Overlapping waves from different parts still increment and decrement the same counter, and the last to end clears both animator flags and the red screen. The header comment is rewritten to describe the parts array, the default durations and the per-wave index. The comment in SpawnTrapsCoroutine about part 0 now speaks of a part without a main lane.

A test should pin down the defaults. It should check the 2-second opening, three parts at 9, 13.5 and 9.5 seconds, and the wall 34 seconds in. The first part's wave should show no warning, and later waves should show warnings together with PrimarySkill or SecondarySkill and the red screen. A second test should shorten a part so that a wave straddles the boundary. It should set probabilities of 0 and 100 for adjacent parts and assert that the wave follows the part that scheduled it.

@@ -1,11 +1,12 @@
 /*
- * Runs a boss level on a fixed timeline: after a 2-second opening it schedules trap waves in three
- * parts that start 9 and then 13.5 seconds apart. It also places the level-end wall ahead of the
- * player 9.5 seconds into the third part. Each wave rolls per-part probabilities, turns on the
- * boss animation, sound and red screen, and one second later pulls spike traps for one or two of
- * three lanes from pools, sometimes also inverting the player's speed. The coroutines share
- * currentLevelPart, which is read when a wave fires rather than when it is scheduled, and
- * activeWaves, which keeps the effects on while waves overlap.
+ * Runs a boss level on a timeline described by levelParts: after a 2-second opening each part in
+ * turn schedules its trap waves and lasts its own duration, and when the last part ends the
+ * level-end wall is placed ahead of the player. The default parts last 9, 13.5 and 9.5 seconds.
+ * Each wave rolls the probabilities of the part that scheduled it, turns on the boss animation,
+ * sound and red screen, and one second later pulls spike traps for one or two of three lanes from
+ * pools, sometimes also inverting the player's speed. Waves carry their own part index, so a wave
+ * that fires after the next part has begun still follows its own part; activeWaves keeps the
+ * effects on while waves overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,32 +45,65 @@
 
     /// <summary>
     /// Built once in DefineDelays so the fixed waits are reused instead of allocated each time;
-    /// they stay null until Start runs.
+    /// they stay null until Start runs. partDurationDelays holds one wait per entry of levelParts.
     /// </summary>
     private WaitForSeconds startLevelDelay;
     private WaitForSeconds stopBossEffectDelay;
     private WaitForSeconds spawnAfterEffectsDelay;
-    private WaitForSeconds secondPartStartDelay;
-    private WaitForSeconds thirdPartStartLevelDelay;
-    private WaitForSeconds endLevelDelay;
+    private WaitForSeconds[] partDurationDelays;
 
 
     const string firstSkillAnimationName = "PrimarySkill";
     const string secondSkillAnimationName = "SecondarySkill";
 
     /// <summary>
-    /// Index 0, 1 or 2 into both probability arrays, set by each part as it begins.
+    /// Index into levelParts of the part now running, set as each part begins. Waves do not read
+    /// it; each wave is handed the index of the part that scheduled it.
     /// </summary>
     private int currentLevelPart;
     // Waves whose effects are still on; only the last of them to end switches them off.
     private int activeWaves;
 
     /// <summary>
-    /// Percent chance per level part, indexed by currentLevelPart, so each array needs at least
-    /// three entries.
+    /// Percent chance per level part, indexed by the part that scheduled the wave, so each array
+    /// needs an entry for every entry of levelParts.
     /// </summary>
     [Range(0, 100)] public int[] repeatProbabilityByPartOfLevel = new int[3];
     [Range(0, 100)] public int[] secondSkillProbabilityByPartOfLevel = new int[3];
+
+    /// <summary>
+    /// One stretch of the boss timeline. The part lasts duration seconds; its waves are spaced by a
+    /// cadency rolled between minCadency and maxCadency, the first landing between
+    /// earliestFirstTrapTime and firstTrapWindow minus the cadency. Up to maxWaves waves are placed,
+    /// and the waves after the first stop once one would land at or past waveCutoff. When
+    /// spawnMainLane is false the waves show no warnings and place only the repeat lane's trap.
+    /// </summary>
+    [System.Serializable]
+    public class LevelPart
+    {
+        public float duration;
+        public float minCadency;
+        public float maxCadency;
+        public float earliestFirstTrapTime;
+        public float firstTrapWindow;
+        public int maxWaves;
+        public float waveCutoff;
+        public bool spawnMainLane;
+    }
+
+    /// <summary>
+    /// The parts run in order after the opening and the level-end wall follows the last one. The
+    /// defaults give a single unwarned wave, then up to three waves, then up to two.
+    /// </summary>
+    public LevelPart[] levelParts =
+    {
+        new LevelPart { duration = 9f, minCadency = 4f, maxCadency = 7f, earliestFirstTrapTime = 2f,
+            firstTrapWindow = 9f, maxWaves = 1, waveCutoff = 9f, spawnMainLane = false },
+        new LevelPart { duration = 13.5f, minCadency = 3f, maxCadency = 5f, earliestFirstTrapTime = 1f,
+            firstTrapWindow = 13.5f, maxWaves = 3, waveCutoff = 13.5f, spawnMainLane = true },
+        new LevelPart { duration = 9.5f, minCadency = 2f, maxCadency = 4f, earliestFirstTrapTime = 1f,
+            firstTrapWindow = 7.5f, maxWaves = 2, waveCutoff = 6.55f, spawnMainLane = true }
+    };
 
     private void Awake()
     {
@@ -110,9 +144,11 @@
         startLevelDelay = new WaitForSeconds(2);
         stopBossEffectDelay = new WaitForSeconds(2.4f);
         spawnAfterEffectsDelay = new WaitForSeconds(1);
-        secondPartStartDelay = new WaitForSeconds(9);
-        thirdPartStartLevelDelay = new WaitForSeconds(13.5f);
-        endLevelDelay = new WaitForSeconds(9.5f);
+        partDurationDelays = new WaitForSeconds[levelParts.Length];
+        for (int i = 0; i < levelParts.Length; i++)
+        {
+            partDurationDelays[i] = new WaitForSeconds(levelParts[i].duration);
+        }
     }
 
     IEnumerator StarLevelCoroutine()
@@ -121,88 +157,53 @@
 
         SoundManager.Instance.PlayFxSound(soundStandardAnimation);
 
-        FirstPartOfLevel();
-    }
-
-    private void FirstPartOfLevel()
-    {
-        currentLevelPart = 0;
-        // The first part holds a single wave. With a cadency of 5 the first trap time falls
-        // between 2 and 4 seconds; here the cadency only narrows that range.
-        float trapsCadency = UnityEngine.Random.Range(4f, 7f);
-        float firstTrapTime = UnityEngine.Random.Range(2, 9 - trapsCadency);
-        // Waves start one second early because SpawnTrapsCoroutine shows the warning for
-        // spawnAfterEffectsDelay before the traps appear, so the traps land at the chosen time.
-        StartCoroutine(SetTrapsCoroutine(firstTrapTime- 1));
-        StartCoroutine(SecondPartOfLevelCoroutine());
-    }
-
-    IEnumerator SecondPartOfLevelCoroutine()
-    {
-        yield return secondPartStartDelay;
-
-        currentLevelPart = 1;
-
-        // Started first so the third part begins 13.5 seconds after this one, the window the waves
-        // below are fitted into.
-        StartCoroutine(ThirdPartOfLevelCoroutine());
-
-        float trapsCadency = UnityEngine.Random.Range(3f, 5f);
-        // Waves are spaced by the cadency and must fit the 13.5-second part. Example: cadency 4
-        // and first time 2 give 6 and 10, so all three run; a first time of 6 gives a third time
-        // of 14, which is dropped.
-        float firstTrapTime = UnityEngine.Random.Range(1, 13.5f - trapsCadency);
-        float secondTrapTime = firstTrapTime + trapsCadency;
-        float thirdTrapTime = secondTrapTime + trapsCadency;
-        StartCoroutine(SetTrapsCoroutine(firstTrapTime - 1));
-        StartCoroutine(SetTrapsCoroutine(secondTrapTime - 1));
-        if (thirdTrapTime < 13.5f)
-        {
-            StartCoroutine(SetTrapsCoroutine(thirdTrapTime - 1));
-        }
-    }
-
-    IEnumerator ThirdPartOfLevelCoroutine()
-    {
-        yield return thirdPartStartLevelDelay;
-
-        // The wall appears 9.5 seconds into this part, 7.5 units ahead of wherever the player is
-        // at that moment.
-        StartCoroutine(SpawnEndLevelWallCoroutine());
-
-        currentLevelPart = 2;
-
-        float trapsCadency = UnityEngine.Random.Range(2f, 4f);
-        // Example: cadency 3 allows a first time between 1 and 4.5; a first time of 3 puts the
-        // second at 6, under the 6.55 cutoff, so both waves run.
-        float firstTrapTime = UnityEngine.Random.Range(1, 7.5f - trapsCadency);
-        float secondTrapTime = firstTrapTime + trapsCadency;
-
-        StartCoroutine(SetTrapsCoroutine(firstTrapTime - 1));
-        if (secondTrapTime < 6.55f)
-        {
-            StartCoroutine(SetTrapsCoroutine(secondTrapTime - 1));
-        }
-    }
-
-    IEnumerator SpawnEndLevelWallCoroutine()
-    {
-        yield return endLevelDelay;
-
+        for (int i = 0; i < levelParts.Length; i++)
+        {
+            currentLevelPart = i;
+            ScheduleWavesForPart(i);
+            yield return partDurationDelays[i];
+        }
+
+        // The wall appears when the last part ends, 7.5 units ahead of wherever the player is at
+        // that moment.
         SpawnLevelEndWall(poeController.transform.position.x + 7.5f);
     }
 
-    IEnumerator SetTrapsCoroutine(float waitTime)
+    private void ScheduleWavesForPart(int levelPart)
+    {
+        LevelPart part = levelParts[levelPart];
+        float trapsCadency = UnityEngine.Random.Range(part.minCadency, part.maxCadency);
+        // Waves are spaced by the cadency and must fit the part. Example with the middle part's
+        // defaults: cadency 4 and first time 2 give 6 and 10, so all three run; a first time of 6
+        // gives a third time of 14, past the 13.5 cutoff, which is dropped.
+        float trapTime = UnityEngine.Random.Range(part.earliestFirstTrapTime, part.firstTrapWindow - trapsCadency);
+        for (int wave = 0; wave < part.maxWaves; wave++)
+        {
+            if (wave > 0)
+            {
+                trapTime += trapsCadency;
+                if (trapTime >= part.waveCutoff)
+                {
+                    break;
+                }
+            }
+            // Waves start one second early because SpawnTrapsCoroutine shows the warning for
+            // spawnAfterEffectsDelay before the traps appear, so the traps land at the chosen time.
+            StartCoroutine(SetTrapsCoroutine(trapTime - 1, levelPart));
+        }
+    }
+
+    IEnumerator SetTrapsCoroutine(float waitTime, int levelPart)
     {
         // A new WaitForSeconds is made here because the wait differs per wave.
         yield return new WaitForSeconds(waitTime);
 
-        // Both rolls use currentLevelPart as it stands when the wave fires.
-        bool secondSkillOn = GetSecondSkillProbability();
+        // Both rolls use the part that scheduled this wave, even if a later part has begun.
+        bool secondSkillOn = GetSecondSkillProbability(levelPart);
 
         ActivateBossEffects(secondSkillOn);
 
-        StartCoroutine(SpawnTrapsCoroutine(GetRepeatTrapsProbability(), secondSkillOn));
+        StartCoroutine(SpawnTrapsCoroutine(GetRepeatTrapsProbability(levelPart), secondSkillOn, levelParts[levelPart].spawnMainLane));
         // Started in the same frame as the spawn, so the effects end 2.4 seconds after they begin,
         // 1.4 seconds after the traps appear.
         StartCoroutine(StopBossEffectsCoroutine());
@@ -220,27 +221,28 @@
         GetPuasEffectPrefab(randomPosition).SetActive(true);
     }
 
-    IEnumerator SpawnTrapsCoroutine(bool repeatTrapsOn, bool secondSkillOn)
+    IEnumerator SpawnTrapsCoroutine(bool repeatTrapsOn, bool secondSkillOn, bool mainLaneOn)
     {
         // Range with int arguments excludes the upper bound, giving lane 0, 1 or 2.
         int randomPosition = UnityEngine.Random.Range(0, 3);
 
         int randomPositionToRepeat = GetRandomPositionToRepeat(randomPosition);
 
-        // In part 0 the warnings and the main lane's trap are skipped, so a trap appears there
-        // only when the repeat roll succeeds, with no warning.
-        if (currentLevelPart != 0)
+        // In a part without a main lane, such as the default first part, the warnings and the main
+        // lane's trap are skipped, so a trap appears only when the repeat roll succeeds, with no
+        // warning.
+        if (mainLaneOn)
         {
             ShowPuasEffect(randomPosition);
         }
-        if (repeatTrapsOn && currentLevelPart != 0)
+        if (repeatTrapsOn && mainLaneOn)
         {
             ShowPuasEffect(randomPositionToRepeat);
         }
 
         yield return spawnAfterEffectsDelay;
 
-        if (currentLevelPart != 0)
+        if (mainLaneOn)
         {
             PositionateTrapsToSpawn(randomPosition);
         }
@@ -307,14 +309,14 @@
         return firstSkillAnimationName;
     }
 
-    private bool GetRepeatTrapsProbability()
-    {
-        return GetEventProbability(repeatProbabilityByPartOfLevel[currentLevelPart]);
-    }
-
-    private bool GetSecondSkillProbability()
-    {
-        return GetEventProbability(secondSkillProbabilityByPartOfLevel[currentLevelPart]);
+    private bool GetRepeatTrapsProbability(int levelPart)
+    {
+        return GetEventProbability(repeatProbabilityByPartOfLevel[levelPart]);
+    }
+
+    private bool GetSecondSkillProbability(int levelPart)
+    {
+        return GetEventProbability(secondSkillProbabilityByPartOfLevel[levelPart]);
     }
 
     /// <summary>
